Deleting activity steps can leave things half done. A step can carry several documents, but deleting it removes only one, and saving it clears at most one document marked as deleted. Deleting all steps of an employee or task checks each step only when its turn comes, so a refusal midway leaves earlier steps gone. A step without a task even loses its document before failing.

Deletion should take every document, whatever its status, and refuse before anything is removed. A step without a task should still end in a DatenbankException, with a cause that says so. Saving should clear all marked documents.

The deletion of a step currently works in a fixed sequence: rule check, then BcDokument.Lösche for pAktivitätsschritt.Dokument, then removal from the task's Aktivitätsschritte, then Entferne on the store. The two bulk variants repeat that whole sequence through a while loop that takes First() until the collection is empty. Each piece is reasonable alone, but together they give a deletion that is neither complete nor safe to refuse.

The completeness problem is in the accessor. Dokument hands back a single document, while the step also has a Dokumente collection. Any further document stays in the store when its step goes. The save hook has the same limit: it reads DokumentStatusUnabhängig, again one document, and removes it only if _AlsGelöschtMarkiert is set.

There is a second hole in the same place. The comment in the hook says the status-independent accessor is needed so that a document already marked as deleted is still found. That implies Dokument probably leaves marked documents out, so a step whose only document is marked would be deleted while BcDokument.Lösche receives null and does nothing. The marked document then depends on some later save to be cleaned up, if it is at all.

The refusal problem is about order. PrüfeRegelnLöschen runs before anything of that one step is removed, but in a bulk deletion the first steps are already gone by the time the check of a later one runs. Its body is empty today, so no rule can refuse yet, but the catch for AktivitätException shows refusals are meant to pass through here, and the bulk variants should be ready for that.

One failure does not need a rule at all. If a step has no Aktivität, the line that removes it from the task's collection dereferences null. By then BcDokument.Lösche has already been called for the document. The caller gets a DatenbankException for deleting, yet the document has been handed over for removal while the step remains.

Take an employee with steps A, B and C, where B has no task. Under the present lines the loop removes A with its document, calls the document deletion for B, then throws; C is never reached. With the new lines preparation comes first, B raises an InvalidOperationException there that is wrapped as DatenbankException with the DatenLöschen detail, and A, B and C keep their documents and their places.

Take a step with documents D1, D2 and D3, of which D2 and D3 are marked. Saving it now removes at most one of them, whichever the accessor returns, and none if that happens to be D1. Afterwards D2 and D3 are both removed and D1 stays. Deleting the same step now hands over one document at most; afterwards it hands over all three.

I split deletion into two passes inside one private method, LöscheSchritte. The first pass runs the rule check for every step, insists on a task and collects the documents into a Löschposten. The second pass only removes. The three public Lösche overloads keep their signatures and become thin entries into it, so the grid controller that deletes one entry and the task logic that clears a whole task go on compiling and calling as they do.

A smaller option would be to loop over Dokumente inside the existing single deletion and leave the while loops alone. That fixes the orphaned documents but not the partial bulk deletion, and it keeps an awkward dependency: the employee loop ends only if removing a step also takes it out of the employee's collection, which the deletion code never does itself. Working from a ToList() copy makes the number of passes fixed by the input, and also avoids changing a collection while it is being enumerated.

The documents come from one helper used by both deletion and the save hook. It copies Dokumente into a new list and then adds whatever DokumentStatusUnabhängig and Dokument return if it is not already there. In all likelihood both accessors read from that same collection, but asking them as well guarantees that no document found today gets missed. The copy matters too, since BcDokument.Lösche may well take the document out of the collection during the loop.

Within a step the order of removal stays as it is: documents, then the task's collection, then the store. The exception handling moves along unchanged, so AktivitätException and DatenbankException pass through and everything else is wrapped with DatenLöschen. The one visible difference for a step without a task is the inner exception, which now names the cause instead of being a bare null reference.

This does not make deletion a transaction. If the store itself fails in the second pass, steps already handled stay removed in the context, as they do now. Undoing that belongs to the store and to whoever decides to save, so I leave it there and only guarantee that checks and collecting come first.

Two assumptions about neighbouring code remain to be checked. The store creates a BcAktivitätsschritt and passes it in for its actions before saving, so the hook may also see steps that have just been deleted; BcDokument.Lösche should then cope with a document it has already handled. The hook also now reads Dokumente directly, which should be available on a freshly created step as well.

Tests should pin down the second example for both save and delete, counting the documents that remain. A bulk deletion with a taskless step in the middle should throw DatenbankException and leave every step and document in place. An employee without steps should pass silently, and an ordinary task with several steps should end with an empty Aktivitätsschritte collection.

@@ -1,10 +1,12 @@
 /*
  * Manages activity steps through the context's store: reading them by id or filter, saving a step
  * with its documents, sorting them newest first, creating a step inside a task, and deleting steps
- * one at a time or in bulk together with their document. Creation and deletion keep the task's
- * Aktivitätsschritte collection in step with the store, and deletion hands the attached document
- * to BcDokument. As an IBcKomponente, the instance methods act as save and delete hooks. In the
- * save hook a step's date is cut to the day and a document marked as deleted is removed.
+ * one at a time or in bulk together with all their documents. Creation and deletion keep the
+ * task's Aktivitätsschritte collection in step with the store. Every deletion runs in two passes:
+ * first all steps are checked and their documents collected, and only then is anything removed,
+ * with the documents handed to BcDokument. As an IBcKomponente, the instance methods act as save
+ * and delete hooks. In the save hook a step's date is cut to the day and every document marked as
+ * deleted is removed.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -97,24 +99,64 @@
         }
 
         /// <summary>
-        /// Löscht den Aktivitätsschritt samt Dokument. Die Regel-Prüfung
-        /// wird  eingehalten!
+        /// Löscht den Aktivitätsschritt samt aller Dokumente, unabhängig von
+        /// deren Status. Die Regel-Prüfung wird eingehalten!
         /// </summary>
         /// <param name="pAktivitätsschritt"></param>
         public static void Lösche(IKontext pKontext, Aktivitaetsschritt pAktivitätsschritt)
         {
+            LöscheSchritte(pKontext, new List<Aktivitaetsschritt> { pAktivitätsschritt });
+        }
+
+        /// <summary>
+        /// Löscht alle Aktivitätsschritte eines Mitarbeiters samt aller Dokumente.
+        /// Kann einer der Schritte nicht gelöscht werden, bleiben alle erhalten.
+        /// </summary>
+        /// <param name="pMitarbeiter"></param>
+        public static void Lösche(IKontext pKontext, TEmployee pMitarbeiter)
+        {
+            // Works on a copy, because removing a step may change the employee's collection.
+            LöscheSchritte(pKontext, pMitarbeiter.Aktivitätsschritte.ToList());
+        }
+
+        /// <summary>
+        /// Löscht alle Aktivitätsschritte einer Aktivität samt aller Dokumente.
+        /// Kann einer der Schritte nicht gelöscht werden, bleiben alle erhalten.
+        /// </summary>
+        /// <param name="pAktivität"></param>
+        public static void Lösche(IKontext pKontext, TTask pAktivität)
+        {
+            // Works on a copy, because each removal takes the step out of the task's collection.
+            LöscheSchritte(pKontext, pAktivität.Aktivitätsschritte.ToList());
+        }
+        #endregion
+
+        #region Private Statische Methoden
+        /// <summary>
+        /// Löscht die Aktivitätsschritte samt aller Dokumente. Erst wenn alle
+        /// Schritte geprüft sind, wird der erste davon entfernt.
+        /// </summary>
+        /// <param name="pAktivitätsschritte"></param>
+        private static void LöscheSchritte(IKontext pKontext, List<Aktivitaetsschritt> pAktivitätsschritte)
+        {
             try
             {
                 BcAktivitätsschritt bc = new BcAktivitätsschritt(pKontext);
-                // The rule check runs before anything is removed, so a rule exception leaves step
-                // and document untouched; this class's own check has an empty body.
-                bc.PrüfeRegelnLöschen(pAktivitätsschritt);
-
-                // The document goes first; BcDokument.Lösche ignores a null document, so steps
-                // without one are deleted as well.
-                BcDokument.Lösche(pKontext, pAktivitätsschritt.Dokument);
-                pAktivitätsschritt.Aktivität.Aktivitätsschritte.Remove(pAktivitätsschritt);
-                pKontext.Speicher.Entferne(pAktivitätsschritt);
+                List<Löschposten> lPosten = new List<Löschposten>();
+
+                // First pass: nothing is removed here, so an exception leaves all steps and
+                // documents untouched.
+                foreach (Aktivitaetsschritt l in pAktivitätsschritte)
+                {
+                    bc.PrüfeRegelnLöschen(l);
+                    lPosten.Add(BereiteLöschenVor(l));
+                }
+
+                // Second pass: only removals are left.
+                foreach (Löschposten p in lPosten)
+                {
+                    EntfernePosten(pKontext, p);
+                }
             }
             catch (AktivitätException)
             {
@@ -132,32 +174,50 @@
             }
         }
 
-        /// <summary>
-        /// Löscht alle Aktivitätsschritte eines Mitarbeiters.
-        /// </summary>
-        /// <param name="pMitarbeiter"></param>
-        public static void Lösche(IKontext pKontext, TEmployee pMitarbeiter)
-        {
-            // The loop ends only once the collection is empty, so it depends on each deletion
-            // taking the step out of the employee's collection.
-            while (pMitarbeiter.Aktivitätsschritte.Count > 0)
-            {
-                Lösche(pKontext, pMitarbeiter.Aktivitätsschritte.First());
-            }
-        }
-
-        /// <summary>
-        /// Löscht alle Aktivitätsschritte einer Aktivität.
-        /// </summary>
-        /// <param name="pAktivität"></param>
-        public static void Lösche(IKontext pKontext, TTask pAktivität)
-        {
-            while (pAktivität.Aktivitätsschritte.Count > 0)
-            {
-                // Each call removes the step from the Aktivitätsschritte of the step's own task,
-                // which shrinks this list until the loop ends.
-                Lösche(pKontext, pAktivität.Aktivitätsschritte.First());
-            }
+        private static Löschposten BereiteLöschenVor(Aktivitaetsschritt pAktivitätsschritt)
+        {
+            // The removal needs the task's collection, so a missing task has to show up before
+            // the first document is gone.
+            if (pAktivitätsschritt.Aktivität == null)
+                throw new InvalidOperationException("Der Aktivitätsschritt ist keiner Aktivität zugeordnet.");
+
+            return new Löschposten(pAktivitätsschritt, LiefereDokumente(pAktivitätsschritt));
+        }
+
+        private static void EntfernePosten(IKontext pKontext, Löschposten pPosten)
+        {
+            // The documents go first, then the step leaves its task and finally the store.
+            foreach (Dokument d in pPosten.Dokumente)
+            {
+                BcDokument.Lösche(pKontext, d);
+            }
+
+            pPosten.Schritt.Aktivität.Aktivitätsschritte.Remove(pPosten.Schritt);
+            pKontext.Speicher.Entferne(pPosten.Schritt);
+        }
+
+        /// <summary>
+        /// Liefert alle Dokumente des Aktivitätsschritts unabhängig von deren Status
+        /// als eigene Liste, die beim Löschen der Dokumente unverändert bleibt.
+        /// </summary>
+        /// <param name="pAktivitätsschritt"></param>
+        /// <returns></returns>
+        private static List<Dokument> LiefereDokumente(Aktivitaetsschritt pAktivitätsschritt)
+        {
+            List<Dokument> lDokumente = new List<Dokument>();
+            foreach (Dokument d in pAktivitätsschritt.Dokumente)
+            {
+                lDokumente.Add(d);
+            }
+
+            // The single accessors are asked as well, so no document they know is missed.
+            foreach (Dokument d in new Dokument[] { pAktivitätsschritt.DokumentStatusUnabhängig, pAktivitätsschritt.Dokument })
+            {
+                if (d != null && !lDokumente.Contains(d))
+                    lDokumente.Add(d);
+            }
+
+            return lDokumente;
         }
         #endregion
 
@@ -169,12 +229,12 @@
             if (l == null)
                 return;
 
-            // The status-independent accessor is used so that a document already marked as deleted
-            // is still found here and removed together with the save.
-            Dokument d = l.DokumentStatusUnabhängig;
-            if (d != null && d._AlsGelöschtMarkiert)
-            {
-                BcDokument.Lösche(mKontext, d);
+            // The documents are read regardless of their status, so that every one already marked
+            // as deleted is still found here and removed together with the save.
+            foreach (Dokument d in LiefereDokumente(l))
+            {
+                if (d._AlsGelöschtMarkiert)
+                    BcDokument.Lösche(mKontext, d);
             }
 
             // Drops the time part, so a step dated at 14:30 is stored as midnight of that day.
@@ -186,11 +246,29 @@
 
         }
 
+        // Runs for every step of a deletion before the first one is removed, so an exception
+        // thrown here refuses the deletion as a whole.
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
         {
 
         }
         #endregion
+
+        /// <summary>
+        /// Ein geprüfter Aktivitätsschritt mit den Dokumenten, die mit ihm gelöscht werden
+        /// </summary>
+        private class Löschposten
+        {
+            public Löschposten(Aktivitaetsschritt pSchritt, List<Dokument> pDokumente)
+            {
+                Schritt = pSchritt;
+                Dokumente = pDokumente;
+            }
+
+            public Aktivitaetsschritt Schritt { get; private set; }
+
+            public List<Dokument> Dokumente { get; private set; }
+        }
 
         public class DefaultComparer : IComparer<Aktivitaetsschritt>
         {
